Moving an article to a neighbouring slot treats everything up to the end of the rack as one block. A right move is refused when the last slot is occupied, even with a free slot in between. Callers should be able to ask for a move that only uses the nearest gap; existing calls must behave as before.

MoveArticleInSlot builds its list from every slot at or after slotPosition, whether or not there is a free slot along the way. For a right move it then looks only at the last entry: if that slot's Target differs from its Source, the method returns and nothing moves. A gap directly beside the article does not help. For a left move the same long list means that articles far behind a gap are probably pulled along too, since the shifting loop most likely runs over the whole list.

I want this as an opt-in, because some users may rely on the whole row moving together. An optional parameter that defaults to false keeps four-argument calls, such as the ones in the solution graph tests, compiling and working as they do. The simplest place to act is right after the list is filtered: if I cut it at the first empty slot, the later check and loops can stay as they are. A separate method for the short move would have to repeat the position and room checks. The emptiness test is the one already used here, Target equal to Source. The search has to begin at the given slot and not at the start of the list, because for a left move the first entry is normally the left neighbour, which should be empty and would end the walk too early.

Take slots 0 to 3 with A in 0, nothing in 1, B in 2 and C in 3. A right move from 0 covers all four today, finds C in the last one and returns. With the option the list is only 0 and 1, the last entry is empty, and A can go to 1 while B and C are left alone. For a left move from 1 with 0 and 2 empty and an article in 3, the list is 0 to 3 today and 0 to 2 with the option, so the article in 3 is out of reach.

If no slot from the given one onwards is empty, the list stays whole and a right move is still refused. If the given slot is itself empty, the list ends there, so later articles do not move. The comment on the room check should speak of the last slot in the walk, since that need not be the end of the rack any more. Tests should pin down both examples, the full rack, and the first example without the option, where nothing moves.

@@ -458,7 +458,8 @@
         /// <param name="rack"><see cref="Rack"/>.</param>
         /// <param name="slot"><see cref="Slot"/>.</param>
         /// <param name="direction">direction of <see cref="MoveDirection"/>.</param>
-        public static void MoveArticleInSlot(ISolutionGraph graph, Rack rack, Slot slot, MoveDirection direction)
+        /// <param name="stopAtEmptySlot">move only the articles up to the first empty slot.</param>
+        public static void MoveArticleInSlot(ISolutionGraph graph, Rack rack, Slot slot, MoveDirection direction, bool stopAtEmptySlot = false)
         {
             // Articles are shifted among slots while the slots themselves stay at their positions.
             // A slot counts as empty when its target is its source.
@@ -473,6 +474,19 @@
             // move, it starts at the given slot itself.
             var slotPosition = direction == MoveDirection.Left ? slot.SlotPositionInRack - 1 : slot.SlotPositionInRack;
             slots = slots.Where(s => s.SlotPositionInRack >= slotPosition).ToList();
+
+            // With stopAtEmptySlot set, the walk ends at the first empty slot from the given slot
+            // onwards, so articles behind that gap stay where they are. Without such a slot the
+            // walk still runs to the end of the rack.
+            if (stopAtEmptySlot)
+            {
+                var emptyIndex = slots.FindIndex(slots.IndexOf(slot), s => s.Target == s.Source);
+
+                if (emptyIndex >= 0)
+                {
+                    slots = slots.GetRange(0, emptyIndex + 1);
+                }
+            }
 
             if (direction == MoveDirection.Left)
             {
@@ -510,8 +524,8 @@
             }
             else
             {
-                // With an article in the last slot there is no room to move right, and nothing
-                // moves, so no article is pushed out of the rack.
+                // With an article in the last slot of the walk there is no room to move right, and
+                // nothing moves, so no article is pushed out of the rack.
                 if (slots.Last().Target != slots.Last().Source)
                 {
                     return;
